When a 2D CAD export fails inside the drawing step, the caller only gets an ArgumentException saying the output file is null or empty. The real cause and any CAD library messages go only to the log. The caller cannot tell a CAD library rejection from an I/O problem, or show the details.

The thrown exception should carry the original failure as its inner exception. When the CAD library supplied extra messages, they should be attached under the data key "CadMessages". The message text and the exception type stay as they are.

ExportAsync runs GenerateCAD inside Task.Run and wraps it in two catch blocks, one for DxfException and one for everything else. Both blocks log and then swallow. The worker never rethrows, so outputFile stays empty and the code after the await turns that into an ArgumentException. That exception is created with only a message, so the cause is lost at that point. The DxfException handler also builds a framed string out of dx.Messages, but it only writes that string to the logger. A caller such as the export service gets the same bare ArgumentException whether the CAD library refused the drawing, a file could not be written, or GenerateCAD simply returned an empty path.

Rethrowing inside the worker looks like the obvious fix, but it would change the exception type callers see. It would also bypass the empty-path check that the code relies on. I would rather keep the existing flow and carry the information across the await. I will add two locals next to outputFile, generationError and cadMessageDetails, which the lambda captures the same way it captures outputFile. Each catch block records its exception. The DxfException block also keeps the string it already builds. It now calls ToString once and passes the same text to the logger, so the log entry is unchanged. The final check then builds the ArgumentException with the same message and passes generationError as the inner exception. When CAD messages were collected, it stores them in the exception's Data under "CadMessages" before throwing.

There are a few edge cases. If GenerateCAD returns an empty or null path without throwing, generationError stays null. ArgumentException accepts a null inner exception, so the result matches today's behaviour. If dx.Messages is null, or building the message text throws and is swallowed by the inner empty catch, cadMessageDetails is never assigned and no data entry is added. The assignment comes after the loop, so a half-built string is never attached. The locals are written on the worker thread and read after the awaited task completes. That ordering is the same one outputFile already depends on. The finally block that restores Free3D and completes the TaskCompletionSource runs after the catches, so the values are set before the continuation reads them. The comment above the final check needs to describe the new inner exception and data.

Take a DxfException whose Messages holds two entries. Today the caller gets an ArgumentException reading "Output file for X is null or empty", with InnerException null and Data empty. After the change it gets the same message, with InnerException set to that DxfException and Data["CadMessages"] holding both entries framed by the start and end markers. Take instead an IOException thrown from GenerateCAD. Today the result is the same bare exception. Afterwards InnerException is the IOException and Data has no "CadMessages" entry.

Tests should cover three cases. A DxfException with messages should give an inner exception of that type and the framed text under the key. A generic exception should give only the inner exception. A successful export must still return the export result untouched.

@@ -45,6 +45,11 @@
             // a path, and the empty check after the await relies on that.
             var outputFile = string.Empty;
 
+            // Set by the catch blocks in the worker so the caller's exception can carry the real
+            // cause; both stay null when GenerateCAD returns without throwing.
+            Exception generationError = null;
+            string cadMessageDetails = null;
+
             // The first tuple element names the file to generate; the third is handed to
             // CreateExportResult.
             var (fileName, fileTitle, fileTitleTrunc) = GenerateFileName(measurementName);
@@ -72,6 +77,7 @@
                     {
                         Logging.Logger.Singleton.Error(nameof(Cad2dExporter), $"CAD Exception thrown for {format} - {dx.Message}");
                         Logging.Logger.Singleton.LogSilentException(dx);
+                        generationError = dx;
                         // Failures while collecting the library's extra messages are swallowed, so
                         // they can't escape this handler.
                         try
@@ -88,7 +94,9 @@
                                     errorDetails.Append(Environment.NewLine + "---- CAD Message End ----");
                                 }
 
-                                Logging.Logger.Singleton.Error(nameof(Cad2dExporter), errorDetails.ToString());
+                                var details = errorDetails.ToString();
+                                Logging.Logger.Singleton.Error(nameof(Cad2dExporter), details);
+                                cadMessageDetails = details;
                             }
                         }
                         catch { }
@@ -97,6 +105,7 @@
                     {
                         Logging.Logger.Singleton.Error(nameof(Cad2dExporter), $"Failed exporting {format} - {ex.Message}");
                         Logging.Logger.Singleton.LogSilentException(ex);
+                        generationError = ex;
                     }
                 }
                 finally
@@ -110,9 +119,16 @@
             await completionSource.Task;
 
 
-            // This is reached after any logged failure, since the worker never rethrows.
+            // This is reached after any logged failure, since the worker never rethrows. The
+            // exception caught there, if any, becomes the inner exception, and the collected CAD
+            // library messages are attached under the "CadMessages" data key.
             if (string.IsNullOrEmpty(outputFile))
-                throw new ArgumentException("Output file for " + measurementName + " is null or empty");
+            {
+                var failure = new ArgumentException("Output file for " + measurementName + " is null or empty", generationError);
+                if (cadMessageDetails != null)
+                    failure.Data["CadMessages"] = cadMessageDetails;
+                throw failure;
+            }
              
             var exportResult = CreateExportResult(measurement, fileTitleTrunc, outputFile);
 
